Boss bullets can hit from the very first frame they exist, so a player standing where one appears has no chance to react. Let designers give a bullet prefab an optional harmless period after it spawns, with existing prefabs behaving exactly as they do today.

The bullet runs its overlap query against hitRadius every time Update reaches that point, and nothing there considers how long the bullet has existed. The only time-related setting beside hitRadius is activeTimer, which starts at 5 seconds and bounds the bullet's life rather than its ability to hit. A bullet that appears on top of a player therefore finds that player's collider on its first pass. This matters most for patterns where the player may be at the spawn point; the boss code has a perimeter pattern that initializes these bullets, and a player near that edge is probably the typical victim.

I want the delay to be a prefab setting next to hitRadius, because it describes when the collision applies. Passing it through Initialize would force a decision on each boss attack that fires these bullets, and those calls should keep working untouched. Shrinking hitRadius is no substitute either, since it weakens the bullet for its whole flight. I count elapsed time in a plain float, because all I need is one comparison, and I put the check directly before the query so that whatever Update does earlier, movement included, still happens while the bullet is harmless.

Take a player 0.3 units from a new bullet, a hitRadius of 0.5 and frames of 0.1 seconds. Today the query covers that player on the first frame. With a delay of 0.25, the elapsed time is 0.1 and then 0.2, so both frames return before the query; on the third it is about 0.3 and the query runs. With the default of 0, the first frame compares 0.1 with 0, the check fails and the query runs at once, as now.

A delay longer than the lifetime gives a bullet that never hits, which is a legitimate decoy, so I only rule out negative values in the inspector. The countdown advances only where the query would run, and clients get no signal that a bullet is still harmless, so any visual cue has to come from the prefab. A test should pin down that a zero delay hits on the first frame, that an overlapping player is spared until the delay has passed, and that the same player is hit afterwards if still overlapping.

@@ -17,6 +17,13 @@
   public float damage;
   [Header("Collision")]
   public float hitRadius = 0.5f;
+  [Tooltip("Seconds after spawning during which the bullet cannot hit. 0 lets it hit from its first frame.")]
+  [Min(0f)]
+  public float armDelay = 0f;
+  /// <summary>
+  /// Server-side time counted towards armDelay.
+  /// </summary>
+  private float armElapsed;
   public Timer activeTimer = new Timer(5f);
   [Header("Destroy")]
   public GameObject destroyFxPrefab;
@@ -69,6 +76,14 @@
         isDestroyed = true;
         return;
       }
+    }
+
+    // Checked after the steps above, so only the hit test waits for the delay. With a delay of
+    // 0.25 and frames of 0.1 s, the first two frames are harmless and the third can hit.
+    armElapsed += Time.deltaTime;
+    if (armElapsed < armDelay)
+    {
+      return;
     }
 
     {
